A line item's tax breakdown is tracked wrongly in several cases. Clearing it does nothing: the stored breakdown comes back on the next read and the item does not count as changed. Replacing it leaves the previously looked-up tax plan in place. An item with a new or altered breakdown still reports unsaved changes after being saved, as does an untouched item whose stored breakdown is empty or merely formatted differently, and whitespace-only text fails on reading. Clearing should stick and be saved, the plan should follow the breakdown, and an item should be dirty only for real changes, so needless writes stop.

The tax breakdown lives in two fields: `_taxBreakdownString`, the text as loaded, and `_taxBreakdown`, the object parsed from it on first use. The getter parses whenever the object is null and the text is not empty. That condition gives null two meanings. It can mean "not parsed yet", or it can mean "somebody set this to null", and the getter always assumes the first.

So clearing fails. Take an item loaded with a real breakdown text. A caller sets `TaxBreakdown = null`; the setter stores null and calls `CalculateAmountAndTax`. The next read finds a null object and non-empty text, parses the text and hands the old breakdown back. `IsDirty` goes through `GetTaxBreakdownString`, which uses the same getter, so it compares the revived breakdown with its own source and the clearing goes unnoticed. With the new lines the same assignment raises `_taxBreakdownCleared`, the getter returns null, and the item is dirty because stored text exists and the breakdown is gone.

The simplest alternative is to blank `_taxBreakdownString` in the setter when the value is null. That would stop the revival, but it would also destroy the only record of what the row holds. The comparison would then be null against null, the item would look clean, and the clearing would never be written unless something else had changed too. I need the stored text to survive until a save, so a separate flag is the smaller honest answer.

The second fault is at the other end of the object's life. `Update` writes the row and calls `MarkOld`, but nothing moves `_taxBreakdownString` forward. A new item starts with null there; give it a breakdown, save it, and `IsDirty` still compares the serialized breakdown with null and answers true. Every later save of that object writes the row again. The same holds for a loaded item whose charges have changed.

I therefore take the serialized breakdown next to the parameters, and only after `Db.Run` has returned do I make it the new stored text and lower the flag. Taking it beside `CreateParameters` matters: if the base update were to touch the breakdown in between, that change would still show as unsaved instead of being silently absorbed. If the write throws, neither field moves and the item stays dirty.

There is one consequence with transactions. The write runs on the caller's transaction, so a rollback can follow a successful `Update`. After that the item will regard its breakdown as saved. `MarkOld` is already called at that same point, so the object already treats the row as stored before the caller commits; the breakdown now follows the same convention. Code that retries on the same instance after a rollback, and counts on the tax text to keep it dirty, would notice, and I think that still has to be checked in the callers that own transactions.

Then there is the blank column. With an empty string in the row, the getter correctly yields no breakdown, but `GetTaxBreakdownString` returns null and null is not equal to an empty string. The item is dirty from the moment it is loaded, and stays so even after a save. Whitespace is worse: three spaces pass the `IsNullOrEmpty` test, reach `LoadXml` and throw an `XmlException`, because there is no root element. Since `IsDirty` reads through the getter, merely asking whether the item has changed can throw.

I normalise this where the row is read, in `SetFields`: null, empty and whitespace-only text all become null. From then on the field is either null or worth parsing, and the getter needs only a null test. The row itself is not rewritten for this reason alone. A blank column stays blank until the item is saved for some other change, and then null is written, which is what saving an empty-string row writes today.

Text that is neither blank nor valid XML still throws on reading. I leave that alone on purpose. Treating damaged tax data as "no tax" would hide a loss of money, whereas a blank column plainly carries nothing to lose.

The last false positive comes from comparing raw text with fresh `ToXml` output. If the stored text differs by so much as a line break from what `ToXml` produces, an untouched item is dirty. I handle it in two steps. While no object exists and nothing was cleared, the answer is simply that nothing changed, with no parsing at all. When the getter does parse, it replaces the stored text with the `ToXml` form of the freshly parsed object, before anyone can alter it. Later in-place changes to charges are then measured against the same formatting, so they are still found, and a mere read is not mistaken for a change.

One narrow case remains: assigning a breakdown to an item whose text was never read compares against the raw text, so an equal breakdown in a different format counts as a change. I accept that. Somebody did assign something, the cost is one write, and the save brings the stored text into line. Parsing in the setter just to avoid it would also make it impossible to replace a damaged breakdown, which works at present as far as the setter itself goes.

The tax plan has the same kind of staleness. `TaxPlan` looks the plan up only while `_taxPlan` is null, and the setter never resets it. Read the plan of an item on plan A, assign a breakdown for plan B, and `TaxPlan` still returns A. After a clearing it would return A as well, for an item with no breakdown. Dropping the cached plan in the setter settles both: B is looked up on the next access, and a cleared item gives null. I could compare names first to spare a lookup, but the lookup happens only on demand, and a fresh one also picks up a changed plan of the same name.

Existing use is otherwise undisturbed. An importer creates items through `LineItem.New`; those begin with no stored text, so setting a breakdown makes them dirty exactly as before, and setting null on them changes nothing. The property, its type and the serialized form written to the row stay as they are. The new private flag does join the serialized state of the object, so both ends of a remote data portal should run the same build, which is probably required already.

Tests should pin each case. A loaded item with its breakdown set to null returns null on repeated reads, is dirty, and after `Update` is clean and stored without a breakdown. A new item with a breakdown is clean after one save and dirty again once a charge changes in place. Rows with null, empty and whitespace text load clean and return no breakdown. A row whose XML has extra line breaks between elements stays clean before and after the breakdown is read. Finally, `TaxPlan` read before and after an assignment follows the new plan name.

@@ -3,9 +3,10 @@
  * from an already loaded row, and written back inside a caller's transaction. Plain setters go
  * through SetProperty. Changing the unit price, quantity, adjustment or tax breakdown recomputes
  * Amount and, for room and extra items, the charges held inside the tax breakdown. The breakdown
- * is stored as XML: it is parsed on first use, serialized again for saving, and compared with the
- * loaded text to decide dirtiness. The static UpdateTaxes methods rebuild breakdowns for a tax
- * plan's items within given dates, then recalculate and save the affected invoices.
+ * is stored as XML: it is parsed on first use, serialized again for saving, and compared with its
+ * last loaded or saved state to decide dirtiness. Clearing it counts as a change like any other.
+ * The static UpdateTaxes methods rebuild breakdowns for a tax plan's items within given dates,
+ * then recalculate and save the affected invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,23 @@
         private string _name = string.Empty;
         private string _description;
 
+        /// <summary>
+        /// The breakdown as last loaded or saved, which is what IsDirty compares against. Null when
+        /// there is none; blank column text is loaded as null. It starts as the raw column text and
+        /// becomes the equivalent ToXml output once parsed, so that a difference in formatting alone
+        /// is not taken for a change.
+        /// </summary>
         private string _taxBreakdownString;
         /// <summary>
-        /// Parsed cache of _taxBreakdownString. The string keeps the text as loaded, which is what
-        /// IsDirty compares against.
+        /// The current breakdown, either parsed from _taxBreakdownString on first use or assigned
+        /// through the TaxBreakdown setter.
         /// </summary>
         private TaxBreakdown _taxBreakdown;
+        /// <summary>
+        /// True when the breakdown was set to null and that has not been saved yet. It tells a
+        /// cleared breakdown apart from one that has not been parsed.
+        /// </summary>
+        private bool _taxBreakdownCleared;
 
         private DateTime? _datePaid;
 
@@ -286,21 +298,33 @@
         {
             get
             {
-                // Parsed only once: the cache must be null and the stored text non-empty. Later
+                // Parsed only once: there must be stored text, no object yet, and no pending
+                // clearing, which would otherwise be undone by parsing the old text again. Later
                 // calls return the same object, so changes made to it in place persist.
-                if (_taxBreakdown == null && !string.IsNullOrEmpty(_taxBreakdownString))
+                if (_taxBreakdown == null && !_taxBreakdownCleared && _taxBreakdownString != null)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(_taxBreakdownString);
                     _taxBreakdown = TaxBreakdown.FromXml(doc);
+
+                    // Keep the stored state in the form ToXml produces, taken before anyone can
+                    // change the object. Later comparisons then see changes, not formatting.
+                    if (_taxBreakdown != null)
+                        _taxBreakdownString = _taxBreakdown.ToXml();
                 }
                 return _taxBreakdown;
             }
             set
             {
                 // This setter bypasses SetProperty. The change is detected by IsDirty comparing
-                // the serialized breakdown with the loaded text.
+                // the breakdown with its last loaded or saved state, so that state is left alone
+                // here, even when the breakdown is cleared.
                 _taxBreakdown = value;
+                _taxBreakdownCleared = value == null;
+
+                // The cached plan belonged to the previous breakdown.
+                _taxPlan = null;
+
                 CalculateAmountAndTax();
             }
         }
@@ -311,7 +335,9 @@
             {
                 // Found by matching plan name against TaxBreakdown.TaxPlanName and taking the
                 // first match. The lookup fetches all plans for the StateToken. With no match the
-                // result stays null, so the lookup runs again on the next access.
+                // result stays null, so the lookup runs again on the next access. Assigning
+                // TaxBreakdown drops the plan found here, so it always belongs to the current
+                // breakdown.
                 if (_taxPlan == null && TaxBreakdown != null)
                 {
                     foreach (TaxPlan plan in TaxPlanCollection.Get(this.StateToken))
@@ -328,14 +354,27 @@
         }
 
         /// <summary>
-        /// Serializes the current breakdown, or returns null when there is none. Used both for
-        /// saving and for the IsDirty comparison.
+        /// Serializes the current breakdown, or returns null when there is none. Used for saving.
         /// </summary>
         private string GetTaxBreakdownString()
         {
             if (TaxBreakdown == null)
                 return null;
             return TaxBreakdown.ToXml();
+        }
+
+        /// <summary>
+        /// Tells whether the breakdown differs from its last loaded or saved state. Works on the
+        /// fields rather than the property, so asking never triggers the XML parse.
+        /// </summary>
+        private bool IsTaxBreakdownChanged()
+        {
+            // Without an object the breakdown was either never touched, which is no change, or
+            // cleared, which is a change only if there was something stored to clear.
+            if (_taxBreakdown == null)
+                return _taxBreakdownCleared && _taxBreakdownString != null;
+
+            return _taxBreakdown.ToXml() != _taxBreakdownString;
         }
 
         public decimal Total
@@ -559,10 +598,10 @@
         {
             get
             {
-                // The extra comparison catches tax changes that SetProperty never sees: a new
-                // breakdown assigned through the setter, or charges changed in place by
-                // RecalculateTax. The breakdown is serialized again on each call.
-                return base.IsDirty || GetTaxBreakdownString() != _taxBreakdownString;
+                // The extra check catches tax changes that SetProperty never sees: a breakdown
+                // assigned or cleared through the setter, or charges changed in place by
+                // RecalculateTax. A breakdown already in use is serialized again on each call.
+                return base.IsDirty || IsTaxBreakdownChanged();
             }
         }
 
@@ -604,6 +643,9 @@
             // CreateParameters, and the same array is used for both the base update and the row
             // write.
             parameters = parameters ?? CreateParameters();
+
+            // Taken together with the parameters, so that it matches what is written below.
+            string savedTaxBreakdown = GetTaxBreakdownString();
 
             base.Update(saveEntityHistory, ignoreCascade, parameters, trans, entityHistoryDate);
 
@@ -614,6 +656,11 @@
                 IsNew ? RowLockActivator.AddRowLock(QueryBuilder.Table, RowLockActivator.QueryTypes.INSERT, QueryBuilder.Insert()) :
                 RowLockActivator.AddRowLock(QueryBuilder.Table, RowLockActivator.QueryTypes.UPDATE, QueryBuilder.Update("ID = @ID")),
                 parameters);
+
+            // The row now holds this breakdown, or none if it was cleared. Without this the item
+            // would stay dirty and be written again by every later save.
+            _taxBreakdownString = savedTaxBreakdown;
+            _taxBreakdownCleared = false;
 
             MarkOld();
         }
@@ -670,7 +717,11 @@
             // Amount is taken as stored, and _taxBreakdown is left unset. The breakdown is parsed
             // from the string only when first used.
             item._amount = row.Amount;
-            item._taxBreakdownString = row.IsTaxBreakdownNull() ? null : row.TaxBreakdown;
+            // Blank text holds no breakdown. Loading it as null keeps it away from the XML parser
+            // and keeps the untouched item clean.
+            item._taxBreakdownString = row.IsTaxBreakdownNull() || string.IsNullOrWhiteSpace(row.TaxBreakdown)
+                ? null
+                : row.TaxBreakdown;
             item._name = row.IsNameNull() ? null : row.Name;
             item._description = row.IsDescriptionNull() ? null : row.Description;
             item._datePaid = row.IsDatePaidNull() ? default (DateTime?) : row.DatePaid;
